The watcher reports debuggable devices for every SFP type, so code that cares about only a few types has to sort through the rest on each notification. Let the creator optionally limit watching to chosen SFP types. Existing callers should see no difference.

The constructor takes a device manager, an observer and a poll interval, and nothing in it says which SFP types matter. In the poll work, whatever dictionary comes back from the manager goes straight into UpdateLostDebuggableDevicesBySfpType and UpdateFoundDebuggableDevicesBySfpType. An observer interested in one type therefore has no way to say so, and has to discard the other keys itself.

I want the restriction applied once, to the current devices, before either diff runs. Filtering the found and lost results separately would mean two places that must agree, and an unwanted type could still end up in the baseline both diffs read. With the input narrowed first, an unwanted type never looks found, so it can never look lost later. The choice is fixed at construction, which also means the background work only ever reads the set and needs no coordination with a change made midway.

Suppose the manager returns A with d1 and B with d2. Today both keys reach the two diffs. With a limit of just A, the diffs receive a dictionary holding only A with d1, and B is absent. With no limit given, the field is null, the filtering is skipped and the same dictionary object is passed on as now. DebugSettingsViewModel constructs the watcher with three arguments, so the new argument has to be optional and come last; that call then keeps compiling and keeps its full view.

An empty collection is different from none: it selects no types, so nothing is watched, and I want the field comment to state that. I copy the caller's collection into a HashSet so that later changes to it cannot alter what is watched between rounds. Matching is exact and case-sensitive, the default for strings. Tests should pin down the unrestricted case, a limit of one type out of two, an unwanted type disappearing without a lost report, and the empty collection.

@@ -54,8 +54,16 @@
         private bool _isTimerStopped;
         private IPollTimer _pollTimer;
 
-        public DebuggableDevicesChangeWatcher(UnifiedDeviceManager unifiedDeviceManager, IDebuggableDevicesChangeObserver observer, double pollTimerInterval)
-        {
+        /// <summary>
+        /// The SFP types to report on, matched exactly. Null means every type is watched; an empty
+        /// set means none is.
+        /// </summary>
+        private readonly HashSet<string> _watchedSfpTypes;
+
+        public DebuggableDevicesChangeWatcher(UnifiedDeviceManager unifiedDeviceManager, IDebuggableDevicesChangeObserver observer, double pollTimerInterval, IEnumerable<string> watchedSfpTypes = null)
+        {
+            // Copied so that later changes to the caller's collection do not affect the watcher.
+            _watchedSfpTypes = watchedSfpTypes == null ? null : new HashSet<string>(watchedSfpTypes);
             _unifiedDeviceManager = unifiedDeviceManager;
             _debuggableDevicesChangeObserver = observer;
             _debuggableDevicesBySfpTypeCache = new Dictionary<string, IList<IDeviceDescriptor>>();
@@ -105,6 +113,15 @@
                         return;
                     }
                     
+                    // Unwatched types are dropped before either diff, so they never reach the cache
+                    // and are reported neither as found nor as lost.
+                    if (_watchedSfpTypes != null)
+                    {
+                        allDebuggableDevicesBySfpType = allDebuggableDevicesBySfpType
+                            .Where(entry => _watchedSfpTypes.Contains(entry.Key))
+                            .ToDictionary(entry => entry.Key, entry => entry.Value);
+                    }
+
                     // Both diffs read the cache as it stood after the previous round and neither
                     // changes it, so their relative order does not matter.
                     UpdateLostDebuggableDevicesBySfpType(allDebuggableDevicesBySfpType);
